The authorization panel's button can be clicked again while a Facebook authorization it started is still running. Only the window's main buttons are disabled, so each extra click starts another authorization and overwrites the saved account value. When several of them succeed, the success handling runs several times. On a level scene this can replay the reverse animations and restart the social controller more than once. Only one authorization should run per panel at a time. Clicks during that time should be ignored, and the button should work again after a failure or once the window has been reloaded.

When the panel's button is clicked, `OnButtonClick` turns off the colliders of the window's main part buttons. It then stores `SettingsManager.GetSynchronizedAccount()` in `oldSynchronizedAccountValue`, builds a new `FacebookAuthorizer` and calls `Authorize()`. Nothing checks whether an authorization from an earlier click is still running. `SetButtonsCollidersEnabled(false)` covers the window's main part, not this panel's own `button`, so the panel stays clickable for the whole time the authorizer is waiting on Facebook.

Repeated clicks cause two problems. Each click overwrites `oldSynchronizedAccountValue`, so the value that `OnSuccesFacebookAuthorization` compares against is whatever was current at the last click, not at the click that began the flow. Each click also creates its own authorizer with its own callbacks. Say the account is "A" and the user clicks twice before Facebook answers. Two authorizers run, and if both report success, the success handler runs twice. On a level scene with the account still "A", `AfterAnimationCoututine` starts twice, `animator.PlayReverse()` and `windowController.Animator.PlayReverse()` run twice, and `SocialController.Start()` is called twice, as far apart as the two success callbacks. In the other branches, `ShowMap` or `Close(false, true)` is requested twice.

The fix I want is a per-panel flag that marks an authorization as in progress. `OnButtonClick` returns at once while the flag is set, and otherwise sets it before doing anything else. With the same two quick clicks, the first click saves "A" and starts one authorizer. The second click finds the flag set and does nothing. There is then one success callback, one comparison against the value from the first click, and one coroutine.

The code also suggests an alternative: turn off the panel button's own collider, the way the main buttons are handled. I prefer the flag. The button object is also handed to `FacebookAuthorizer`, which probably uses it in its own way, and a collider-based guard would depend on what component the button carries. A flag lives entirely in this class and works however the button is wired.

The harder question is when to clear the flag. On failure, `OnFailedFacebookAuthorization` re-enables the main buttons so the user can try again. The flag has to be cleared there too, or the panel stays dead.

On success I do not clear it straight away. In the level-scene branch the panel plays its reverse animation while the coroutine waits `GlobalSceneManager.maxTimeForAnimation`. A click during that wait would start a new authorization in the middle of the reload. The right moment is inside `AfterAnimationCoututine`, right after `SetButtonsCollidersEnabled(true)`, when the window is fully usable again.

In the other two branches the window leaves, either through `ShowMap` for a start-level window or through `Close`, so the flag can stay set. No further click on this panel is expected before it goes away. I will say so in a comment in the success handler, so nobody adds a premature reset there later.

One edge case remains. The restarted social controller may hide this panel through `TurnGameObjectOff` when it calls `Start()`. Even then, the code that clears the flag runs synchronously in the same step as the re-enable, before the coroutine's final yield, so a deactivation cannot skip it. Callers that reach the panel only as a field of the window view see no change: `Animate`, `TurnGameObjectOn` and `TurnGameObjectOff` keep their behaviour.

A test should pin down these cases. A second click while authorization is pending must not create a second authorizer and must not change `oldSynchronizedAccountValue`. A click after a failure callback must start a new authorization. A click during the level-scene reload wait must be ignored, and a click after the coroutine has re-enabled the buttons must be accepted.

@@ -23,6 +23,10 @@
 
 	private string oldSynchronizedAccountValue;
 
+	// Set while an authorization started from this panel is still running, so that further
+	// clicks neither start a second one nor overwrite the saved account value.
+	private bool isAuthorizationInProgress;
+
 	private void Start()
 	{
 		UIEventListener.Get(button).onClick += OnButtonClick;
@@ -45,6 +49,11 @@
 
 	private void OnButtonClick(GameObject btn)
 	{
+		if (isAuthorizationInProgress)
+		{
+			return;
+		}
+		isAuthorizationInProgress = true;
 		windowController.MainPartButtonsController.SetButtonsCollidersEnabled(false);
 		// Saved here so the success callback can tell whether authorization switched to a
 		// different synchronized account.
@@ -56,6 +65,8 @@
 	private void OnSuccesFacebookAuthorization(bool isChange, string platform)
 	{
 		string synchronizedAccount = SettingsManager.GetSynchronizedAccount();
+		// The in-progress flag stays set here: the window either goes away, or is reloaded by the
+		// coroutine, which clears the flag once the buttons are enabled again.
 		// An unchanged account on a level scene keeps the window open and reloads its social part.
 		// The coroutine is started first so that its wait overlaps the two reverse animations.
 		if (synchronizedAccount == oldSynchronizedAccountValue && GlobalSceneManager.instance.IsLevelScene())
@@ -77,6 +88,7 @@
 	private void OnFailedFacebookAuthorization(bool isErrorSync)
 	{
 		windowController.MainPartButtonsController.SetButtonsCollidersEnabled(true);
+		isAuthorizationInProgress = false;
 	}
 
 	private IEnumerator AfterAnimationCoututine()
@@ -89,6 +101,7 @@
 		windowController.SocialController.enabled = true;
 		windowController.SocialController.Start();
 		windowController.MainPartButtonsController.SetButtonsCollidersEnabled(true);
+		isAuthorizationInProgress = false;
 		yield return new WaitForSeconds(GlobalSceneManager.maxTimeForAnimation);
 	}
 }
